A challenge task is meant to ask for exactly one thing, but nothing checks that. When a definition fills in two kinds, say a single sticker and the entire album, or an album part and a custom part, the task reports only the first kind it finds. The other requirement is dropped silently, so a player could be shown half of what is asked. Code that holds a task should be able to ask whether it contains more than one kind. The kind reported for any task must stay as it is today, and an empty task must not count as a conflict.

TaskType reduces a whole definition to one value. Its summary states the order: album, then code, then custom, and inside album the sticker comes before the group fields, which come before entire_album. The first match is returned and nothing records that other fields were filled in too. That suits a definition that keeps to one kind, but a caller given a mixed one gets an answer that looks just as good as a clean one.

The comment on the sticker check admits this outright: any sticker other than -1 gives AlbumSticker even when entire_album is also true. Take an album with sticker 12 and entire_album true. Today TaskType returns AlbumSticker, and the entire-album requirement vanishes unless the caller inspects the nested fields itself. With the new question in place TaskType still returns AlbumSticker, but the album counts two kinds, so IsAmbiguous returns true and the caller can decide what to do.

I don't want to alter TaskType for this. Returning Unknown for a mixed task, or throwing, would take away the text a player probably gets now and replace a partial answer with none. The precedence is documented, so something may well depend on it. ChallengeItem exposes a ChallengeTask through its task property, so whoever holds an item can reach the new check from there, and existing uses of that property need no adjustment.

The check has to agree with TaskType on what counts as filled in, otherwise the two would contradict each other. For album that means sticker counts when it is not -1, the two group strings count when they are not null, and entire_album counts when true. An empty group string therefore counts, because it passes the null test in TaskType as well. For code, each of the three nested parts counts when it is not null. Custom has no competing kinds inside it: its label and its two check-in flags describe one task, so a non-null custom adds exactly one.

I let Album and Code each count their own kinds and have the task add them up. Merely asking whether more than one of album, code and custom is non-null would be shorter, but it would miss the sticker-plus-entire-album case entirely. It would also raise a false alarm for an album whose fields are all unset next to a real custom part. There TaskType falls through to Custom, the count is one, and IsAmbiguous returns false, which is right. The per-part counts are internal, since only the overall answer is of interest outside.

Sticker 0 deserves care. An album built without setting sticker holds 0, not -1, because the property is a plain long. With entire_album true, such an album is AlbumSticker today and will now be flagged as ambiguous, with a count of two. I think that is the useful result: the present rule really does read it as a request for sticker 0 and loses the entire-album part. Treating 0 as unset in the new check alone would hide exactly the cases where TaskType picks something the author probably did not mean.

I make the check a method rather than a getter property. The lower-case property names suggest these objects are filled from serialized data, and a serializer would commonly write out a public property too. A method keeps the data shape as it is. An empty task gives a count of zero, so it is not ambiguous; TaskType already covers it with Unknown, and mixing the two conditions would make either answer harder to act on.

Tests should pin both answers side by side. Sticker -1 with only entire_group set gives AlbumEntireGroup and false; sticker 12 with entire_album gives AlbumSticker and true; a code with both single_codes and multi_codes gives true; an album with a real sticker plus a custom part gives AlbumSticker and true. A bare task should give Unknown and false, and an album with sticker -1 and nothing else beside a custom part should give Custom and false.

@@ -16,6 +16,19 @@
             public string sticker_of_group { get; set; }
             public string entire_group { get; set; }
             public bool entire_album { get; set; }
+
+            /// <summary>
+            /// How many kinds of album task are filled in, by the same tests that TaskType uses.
+            /// </summary>
+            internal int CountKinds()
+            {
+                int count = 0;
+                if (sticker != -1) count++;
+                if (sticker_of_group != null) count++;
+                if (entire_group != null) count++;
+                if (entire_album) count++;
+                return count;
+            }
         }
 
         public class Code
@@ -39,6 +52,18 @@
             public HiddenOnWebsite hidden_on_website { get; set; }
             public SingleCodes single_codes { get; set; }
             public MultiCodes multi_codes { get; set; }
+
+            /// <summary>
+            /// How many kinds of code task are filled in, by the same tests that TaskType uses.
+            /// </summary>
+            internal int CountKinds()
+            {
+                int count = 0;
+                if (hidden_on_website != null) count++;
+                if (single_codes != null) count++;
+                if (multi_codes != null) count++;
+                return count;
+            }
         }
 
         public class Custom
@@ -55,7 +80,7 @@
         /// <summary>
         /// The checks run in order: album, then code, then custom. If more than one part were set,
         /// the earlier one decides. Within album, sticker wins over the group fields, and those win
-        /// over entire_album.
+        /// over entire_album. IsAmbiguous tells whether anything was passed over this way.
         /// </summary>
         public ChallengeTaskType TaskType
         {
@@ -64,7 +89,8 @@
                 if (album != null)
                 {
                     // A sticker of -1 means no single sticker is asked for. Any other value, 0
-                    // included, gives AlbumSticker, even when entire_album is also true.
+                    // included, gives AlbumSticker, even when entire_album is also true. Keep these
+                    // tests in step with the CountKinds methods.
                     if (album.sticker != -1) return ChallengeTaskType.AlbumSticker;
                     if (album.sticker_of_group != null) return ChallengeTaskType.AlbumStickerOfGroup;
                     if (album.entire_group != null) return ChallengeTaskType.AlbumEntireGroup;
@@ -81,5 +107,19 @@
                 return custom != null ? ChallengeTaskType.Custom : ChallengeTaskType.Unknown;
             }
         }
+
+        /// <summary>
+        /// True when more than one kind of task is filled in, across album, code and custom or
+        /// within one of them. TaskType still names only the first kind then. A task with nothing
+        /// filled in is Unknown, not ambiguous.
+        /// </summary>
+        public bool IsAmbiguous()
+        {
+            int count = 0;
+            if (album != null) count += album.CountKinds();
+            if (code != null) count += code.CountKinds();
+            if (custom != null) count++;
+            return count > 1;
+        }
     }
 }
